When part of an image set has no overlap with the images already height-corrected, the lower pass of the height adjustment gives up on it. Every image in that part keeps its raw base height, even where those images overlap each other, so visible steps remain inside the separate part. Such images should be aligned among themselves: one keeps its height as the reference, preferably one the upper pass left over, otherwise the lowest index, and the rest follow it. This should repeat for each further separate part, with progress counting these images too. The upper pass should still hand its leftovers down.

The adjustment works through a queue of indices. A failed index goes to the back, and when the front equals retryFirstIndex again, a whole round has passed without a success. At that point hasOverlapImages decides what happens: if something overlapped, countThreshold drops to 0 so that any overlap yields a shift, and if nothing overlapped, the loop breaks. The break is the same for both passes, although it means different things in each.

In the upper pass, giving up is reasonable, because the leftovers are moved into the lower group and get a second chance there. In the lower pass nothing follows the call except the completion message in Do, so giving up there is final. Images that overlap only each other never get compared, because every comparison is made against corrected images and none of them ever becomes one. The set lacks only a starting point, not the data needed to align it.

Take a lower pass where 0, 1 and 2 are corrected and the queue holds 3, 4 and 5, which overlap one another but none of the first three. Today 3, 4 and 5 each fail once, 3 returns to the front, hasOverlapImages is false and the loop breaks with all three untouched. If 4 sits 0.5 above 3 over their shared pixels, that 0.5 step stays in the result. With the new behaviour, 3 moves to _adjusted at its current height and the queue becomes 4 and 5. The next attempt on 4 finds 3 and lowers 4 by 0.5, assuming enough pixels pass the check, and 5 then aligns to whichever of the two it overlaps.

I want this inside the retry branch rather than as a loop in Do that calls AdjustImages again with fresh lists. Progress is probably computed from the size of _adjusted, so a fresh list would make it jump backwards, whereas the shared list keeps counting upwards. Sharing the list is also safe: the branch is reached only when no remaining image overlaps a corrected one, so the old entries cannot pull on the new group. A further round with no overlap simply picks another reference, which handles any number of separate parts.

The choice of reference deserves some care. The upper images are the ones whose checker accepts most of the picture, so an upper leftover is the better anchor when there is one. After the upper pass, indicesUpper holds exactly those leftovers, so I can hand it to the lower pass as it is. The queue may also have been rotated by earlier failures, so I sort it before choosing; otherwise the fallback would depend on the failure history instead of being the lowest index. In the example, if 5 is an upper leftover, it becomes the reference and the queue continues with 3 and 4.

Termination needs checking, since the break was what ended this case. Every new reference takes one index out of the queue, so the queue shrinks each time, and an empty queue ends the loop. With a single image left, it fails, returns to the front at once, becomes its own reference and keeps its height, which is what happens to it today. retryFirstIndex has to be reset to the new front, but only when the queue still has an entry. hasOverlapImages is already false in this branch and needs no reset.

The countThreshold fallback stays as it is for rounds where something did overlap; it only moves into the other half of the condition. Once it has dropped to 0 it also applies to groups started later, in keeping with its existing meaning for the rest of the run. The subclasses only override Do or the checker, and the one that calls base.Do and then reads the height info will simply see more images aligned. The changed signature is that of a private method, so no subclass is affected.

A test should pin down two disconnected groups with a known step inside the second one, and expect that step to vanish while the second group's reference keeps its height. It should also cover an isolated single image, three separate groups, and an upper leftover being preferred over a lower index. A fully connected set should give the same heights as before, because the new branch is never reached there.

@@ -6,7 +6,8 @@
  * image by averaging GetShift's height differences against every corrected image it overlaps. In
  * the upper pass, an overlap that reaches back across most of the sequence closes a loop, and the
  * remaining error is spread in steps over the corrected images. heightInfoTable and countThreshold
- * are mutable state that carries across both passes.
+ * are mutable state that carries across both passes. Images that overlap nothing corrected so far
+ * form groups of their own in the lower pass, each aligned to a reference image of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 			// adjustedUpper starts empty, so the first upper image becomes the unmoved anchor;
 			// corrected indices are removed from indicesUpper, leaving only those the pass gave up
 			// on.
-			this.AdjustImages(bgw, indicesUpper, adjustedUpper, true);
+			this.AdjustImages(bgw, indicesUpper, adjustedUpper, true, null);
 			// 上でadjustedしきれなかった画像は強引に下へ落とす
 			if (indicesUpper.Count > 0) {
 				// Leftovers join the lower group, and the sort restores the index order that the
@@ -69,7 +70,9 @@
 			}
 
 			// 下のグループ
-			this.AdjustImages(bgw, indicesLower, adjustedUpper, false);
+			// indicesUpper now holds only the upper leftovers, which are preferred as references
+			// for groups that are not connected to any corrected image.
+			this.AdjustImages(bgw, indicesLower, adjustedUpper, false, indicesUpper);
 
 			Logging.TraceLog.WriteLine("高さ補正完了 {0} ms", Environment.TickCount - start);
 		}
@@ -220,13 +223,16 @@
 
 		/// <summary>
 		/// Works _toAdjust as a queue: corrected indices move to _adjusted, and failed ones go to
-		/// the back. Indices still in _toAdjust on return were not corrected.
+		/// the back. Indices still in _toAdjust after the upper pass were not corrected; the lower
+		/// pass empties it unless canceled, starting a new group whenever nothing overlaps.
+		/// _upperLeftovers is used only by the lower pass, to choose the reference of such a group.
 		/// </summary>
 		private void AdjustImages(
 			IBackgroundWorker bgw,
 			List<int> _toAdjust,
 			List<int> _adjusted,
-			bool _isUpper) {
+			bool _isUpper,
+			List<int> _upperLeftovers) {
 
 			if (_toAdjust.Count == 0) {
 				return;
@@ -309,22 +315,37 @@
 					// may give it a new overlap.
 					_toAdjust.Add(_toAdjust[0]);
 					_toAdjust.RemoveAt(0);
-					// After a full round with no success, the pass gives up if nothing
-					// overlapped. Otherwise countThreshold drops to 0 for the rest of the run,
-					// including the lower pass, so any overlap yields a shift.
+					// After a full round with no success and no overlap, the upper pass gives up
+					// and the lower pass starts a new group. If something did overlap,
+					// countThreshold drops to 0 for the rest of the run, including the lower
+					// pass, so any overlap yields a shift.
 					if (retryFirstIndex == _toAdjust[0]) {
 						// ループ1周した
 
-						// 前に補正できた画像が重なりを持たないなら、スキップして
-						// 以降の補正を試行する
 						if (!hasOverlapImages) {
-							break;
-						}
-
-						// 重なりを持っていなかったり、明るい部分が少なくて
-						// どうしても補正することのできなかった画像を
-						// 全て補正する
-						this.countThreshold = 0;
+							// 上のグループの残りは下のグループで処理する
+							if (_isUpper) {
+								break;
+							}
+
+							// 残った画像の中から新しい基準画像を選び、残り同士で高さを合わせる
+							// The lowest upper leftover is preferred, then the lowest index. The
+							// reference keeps its height, and since no remaining image overlaps
+							// the earlier groups, they can share _adjusted.
+							_toAdjust.Sort();
+							int position = _toAdjust.FindIndex(i => _upperLeftovers.Contains(i));
+							int reference = _toAdjust[Math.Max(position, 0)];
+							Logging.TraceLog.WriteLine("{0}を新しい基準画像にする", reference);
+							_adjusted.Add(reference);
+							_toAdjust.Remove(reference);
+							if (_toAdjust.Count > 0) {
+								retryFirstIndex = _toAdjust[0];
+							}
+						} else {
+							// 明るい部分が少なくてどうしても補正することの
+							// できなかった画像を全て補正する
+							this.countThreshold = 0;
+						}
 					}
 				}
 
